Loading digital cards from pasted or uploaded text can silently store wrong stock. An asterisk inside a code breaks that line into two cards, two spaces between username and password save an empty password, a missing password is accepted, and extra words are dropped. The same card listed twice in one batch is also stored twice. Asterisks should be kept, any run of whitespace should separate the pair, and a batch with malformed or repeated lines should be refused whole, with their line numbers reported. Opening a file should give that report straight away, before Load is clicked.

The trouble starts where the text is cut into lines. The `Cards` getter turns CRLF into LF, turns each LF into an asterisk, and then splits on the asterisk. An asterisk that belongs to a card code is therefore indistinguishable from a line end. Nothing needs the detour, because the string can be split on LF directly.

The second weakness is the username and password format. The line is trimmed and split on single spaces, the first part becomes the name and the second part the password. Two spaces in a row produce an empty second part, so the password is stored empty. A line with one word gets a null password, and a third word is ignored. All three cases end up as items in the list with no sign that anything went wrong.

Take the pair format and the text "ann  k*7" followed by CRLF and "bob". Today it is cut into "ann  k", "7" and "bob". That yields three items with IDs 1, 2 and 3: ann with an empty password, then 7 and bob with null passwords. Two lines of input become three unusable cards, and if the save succeeds the operator is told that three were added.

With the new reading the same text is two lines. The first gives the name "ann" and the password "k*7". The second has only one part, so line 2 goes on the malformed list and the batch is refused with a message naming line 2. Once the password is added to that line, the batch goes through as two cards with IDs 1 and 2.

For the pair I split on any whitespace and discard empty entries, then demand exactly two parts. That covers double spaces, tabs and the wide space that Chinese text files may well contain. For three or more words I could take everything after the first word as the password, but then a trailing remark would become part of a code. The line is ambiguous, so asking the operator is safer than guessing in either direction.

Repeats matter because each item is presumably one unit of stock, so the same card stored twice can be handed to two buyers. I compare username and password together, with exact case. The same username with two different passwords is still two cards. The key joins both values with a line feed, which cannot occur inside a line, so two different pairs cannot collide. In the password-only format, "A1", "B2", "A1" is three items today. Under the new rule line 3 is reported as a repeat and nothing is saved.

This check only sees the batch at hand. Whether the store already holds a given card is a question for the data layer, and I leave it alone. An operator who deliberately lists one identical code several times will now be stopped, which is a visible difference and the intended one.

Refusing the whole batch is a deliberate choice over saving the good lines and reporting the rest. A partial save would leave the operator with a text box in which some lines are already stock and some are not, and pressing Load again would store the good ones twice. Stopping before `ProductCatalogManager.AddDigitInventoryItem` is called keeps the text intact, and the operator corrects it in place and tries again.

To check a file as soon as it is opened, reading has to be separate from building items. The current getter creates `DigitInventoryItemInfo` objects and reads `SelectedDate.Value` while parsing, which would fail on opening a file with a cleared due date. So the property, now `Batch`, only sorts lines into cards, malformed lines and repeats, and needs no date and no product id. `BuildItems` turns cards into items with the same constructor arguments as before, after the due-date default is in place. The item ID stays the 1-based line position, with blank lines counted.

The check on opening uses the row format selected at that moment. If the operator opens a pair file while another format is selected, or the other way round, the early report may be irrelevant or missing. That is acceptable, because the text box is filled regardless and Load repeats the check against the format chosen then. A clean file opens without any message, as it does now.

The branch in `btnLoad_Click` for zero cards goes away. The `Trim` check just above already rejects text made only of blank lines, since `Trim` removes line breaks too. What could still reach the branch was text such as a lone asterisk, which split into nothing. Now that an asterisk is ordinary content, any text that passes the `Trim` check has at least one line that is either a card or a reported problem. A batch without problems therefore always holds a card.

The messages need wording that the resource file probably lacks today. `GetGlobalResourceObject` returns null for a missing key, and formatting a null string would throw, so each new key comes with an English default used until a translation is added. The messages carry line numbers only, which keeps card codes out of them. The numbers are capped at twenty per kind, with trailing dots when there are more, since a large file read in the wrong format could otherwise list thousands. The existing success text keeps its key and its count argument, and I know that the gift card control reads the same entry.

Other behaviour holds. The username-only and password-only formats still take the whole trimmed line, inner spaces included, and put an empty string in the other field. The malformed rule applies only to the pair format, because any non-blank line is valid in the other two. The success path still reports the number of items and clears the text box.

A test should pin the "ann  k*7" example in the pair format, plus a tab as separator and a three-word line that is refused. It should check that "a", a blank line and "b" in the password-only format still give IDs 1 and 3, and that a repeat reports the later line, not the first. It should confirm that the manager is not called when any line is refused, and that opening a file with a cleared due date does not throw. Twenty and twenty-one bad lines are the values to try around the cap.

@@ -1,8 +1,10 @@
 /*
  * Turns plain text into digital-card inventory items for one product, where the product id comes
  * from the productId query string. Text is either typed in or loaded from an uploaded plain-text
- * file by btnOpen_Click, which only fills the text box. btnLoad_Click then builds one
- * DigitInventoryItemInfo per non-blank line through the Cards property and passes the list to
+ * file by btnOpen_Click, which fills the text box and reports unusable lines at once. The Batch
+ * property sorts the non-blank lines into cards, malformed lines and repeated lines. btnLoad_Click
+ * refuses a batch with unusable lines; otherwise it builds one DigitInventoryItemInfo per card and
+ * passes the list to
  * ProductCatalogManager.AddDigitInventoryItem. The row-format dropdown decides whether a line
  * holds a username, a password, or both. The due-date calendar sets the expiry of every item in a
  * batch.
@@ -34,6 +36,9 @@
         private RowContentDropDownList dropRowContent;
         private IButton btnReturn;
 
+        // Keeps the message readable when a large file is opened with the wrong row format.
+        private const int MaxListedLines = 20;
+
         /// <summary>
         /// Uses the default admin skin path unless a SkinName was set, and assigns it before
         /// base.OnInit so the base class loads the right template.
@@ -139,16 +144,20 @@
                     // A cleared due date falls back to the form's default of one year from now.
                     this.calDueTime.SelectedDate = new DateTime?(DateTime.Now.AddYears(1));
                 }
-                // The due-date default above must run before this, because Cards reads
-                // SelectedDate.Value for every item.
-                IList<DigitInventoryItemInfo> cards = this.Cards;
-                // Text made only of blank lines passes the Trim check above but yields zero items,
-                // so it is reported the same way as empty text.
-                if (cards.Count == 0)
-                {
-                    this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AddDigitInventoryItem", "IDS_ErrorMessage_No_Contents"), false, true);
-                }
-                else if (ProductCatalogManager.AddDigitInventoryItem(productId, cards))
+                // One unusable line stops the whole batch before anything is saved. The text box
+                // keeps its contents, so the line can be corrected in place.
+                CardBatch batch = this.Batch;
+                string problems = DescribeProblems(batch);
+                if (problems != null)
+                {
+                    this.ShowMsg(problems, false, true);
+                    return;
+                }
+                // The due-date default above must run before this, because BuildItems reads
+                // SelectedDate.Value for every item. The list is never empty here: the text has a
+                // non-blank line, and each such line is either a card or a reported problem.
+                IList<DigitInventoryItemInfo> cards = this.BuildItems(productId, batch.Cards);
+                if (ProductCatalogManager.AddDigitInventoryItem(productId, cards))
                 {
                     // The message template receives the item count. After a save the text box is
                     // cleared so the same batch is not submitted twice.
@@ -162,6 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns the cards of a batch into inventory items. The item ID is the card's line number.
+        /// </summary>
+        private IList<DigitInventoryItemInfo> BuildItems(int productId, IList<CardLine> cards)
+        {
+            IList<DigitInventoryItemInfo> items = new List<DigitInventoryItemInfo>();
+            foreach (CardLine card in cards)
+            {
+                items.Add(new DigitInventoryItemInfo(card.Number, productId, card.UserName, card.Password, DateTime.UtcNow, this.calDueTime.SelectedDate.Value));
+            }
+            return items;
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
             // The checks run in order: no file, then a content type other than text/plain, then a
@@ -185,6 +207,12 @@
                 using (StreamReader reader = new StreamReader(this.file.PostedFile.InputStream, Encoding.GetEncoding("gb2312")))
                 {
                     this.txtcontents.Text = reader.ReadToEnd();
+                }
+                // An early report only. Load checks again, against the row format chosen by then.
+                string problems = DescribeProblems(this.Batch);
+                if (problems != null)
+                {
+                    this.ShowMsg(problems, false, true);
                 }
             }
         }
@@ -216,23 +244,21 @@
         }
 
         /// <summary>
-        /// Rebuilt from the text box on every read. Each non-blank line becomes one item whose ID
-        /// is its 1-based line position, counted before blank lines are skipped.
-        /// </summary>
-        private IList<DigitInventoryItemInfo> Cards
+        /// Rebuilt from the text box on every read. Each non-blank line becomes a card, a malformed
+        /// line or a repeated line, known by its 1-based line position, counted before blank lines
+        /// are skipped.
+        /// </summary>
+        private CardBatch Batch
         {
             get
             {
-                IList<DigitInventoryItemInfo> items = new List<DigitInventoryItemInfo>();
-                DigitInventoryItemInfo inventoryItem = null;
+                CardBatch batch = new CardBatch();
+                Dictionary<string, bool> seen = new Dictionary<string, bool>();
                 if (!string.IsNullOrEmpty(this.txtcontents.Text))
                 {
-                    char[] separator = new char[] { '*' };
-                    // CRLF is normalised to LF and each LF becomes '*', which is the split
-                    // character. "a\r\n\r\nb" gives ["a","","b"] and item IDs 1 and 3. A '*'
-                    // already inside a line also splits it.
-                    string[] lines = this.txtcontents.Text.Replace("\r\n", "\n").Replace("\n", "*").Split(separator);
-                    int productId = Globals.SafeInt(this.Page.Request.QueryString["productId"], 0);
+                    // CRLF is normalised to LF, the only character that ends a line.
+                    // "a\r\n\r\nb" gives ["a","","b"] and line numbers 1 and 3.
+                    string[] lines = this.txtcontents.Text.Replace("\r\n", "\n").Split('\n');
                     for (int i = 0; i < lines.Length; i++)
                     {
                         // Whitespace-only lines are skipped but still advance i, so later item IDs
@@ -241,29 +267,94 @@
                         {
                             continue;
                         }
+                        CardLine card = new CardLine();
+                        card.Number = i + 1;
                         if (this.dropRowContent.SelectedValue == RowContent.UserNamePassword)
                         {
-                            // Splits on single spaces. "user pass" gives name "user" and password
-                            // "pass". "user" alone gives a null password. "user  pass" has two
-                            // spaces, so the password is the empty second part.
-                            string[] parts = lines[i].Trim().Split(" ".ToCharArray());
-                            inventoryItem = new DigitInventoryItemInfo(i + 1, productId, parts[0].Trim(), (parts.Length > 1) ? parts[1].Trim() : null, DateTime.UtcNow, this.calDueTime.SelectedDate.Value);
+                            // A null separator splits on any whitespace, and a run of it counts
+                            // once. "user" alone and "user pass extra" are both malformed.
+                            string[] parts = lines[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                            if (parts.Length != 2)
+                            {
+                                batch.MalformedLines.Add(card.Number);
+                                continue;
+                            }
+                            card.UserName = parts[0];
+                            card.Password = parts[1];
                         }
                         else if (this.dropRowContent.SelectedValue == RowContent.UserName)
                         {
-                            inventoryItem = new DigitInventoryItemInfo(i + 1, productId, lines[i].Trim(), string.Empty, DateTime.UtcNow, this.calDueTime.SelectedDate.Value);
+                            card.UserName = lines[i].Trim();
+                            card.Password = string.Empty;
                         }
                         else
                         {
                             // Any other dropdown value stores the whole trimmed line as the
                             // password with an empty username.
-                            inventoryItem = new DigitInventoryItemInfo(i + 1, productId, string.Empty, lines[i].Trim(), DateTime.UtcNow, this.calDueTime.SelectedDate.Value);
-                        }
-                        items.Add(inventoryItem);
+                            card.UserName = string.Empty;
+                            card.Password = lines[i].Trim();
+                        }
+                        // A line never contains LF, so the joined key is unique to the pair.
+                        string key = card.UserName + "\n" + card.Password;
+                        if (seen.ContainsKey(key))
+                        {
+                            batch.RepeatedLines.Add(card.Number);
+                            continue;
+                        }
+                        seen.Add(key, true);
+                        batch.Cards.Add(card);
                     }
                 }
-                return items;
-            }
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a batch with unusable lines, or null when there are none. Only
+        /// line numbers are given, so no card data appears in the message.
+        /// </summary>
+        private static string DescribeProblems(CardBatch batch)
+        {
+            List<string> problems = new List<string>();
+            AddProblem(problems, batch.MalformedLines, "IDS_ErrorMessage_Malformed_Lines", "These lines do not hold exactly one username and one password: {0}.");
+            AddProblem(problems, batch.RepeatedLines, "IDS_ErrorMessage_Repeated_Lines", "These lines repeat an earlier card: {0}.");
+            return (problems.Count > 0) ? string.Join(" ", problems.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// The default text is used when the resource file has no entry for the key.
+        /// </summary>
+        private static void AddProblem(List<string> problems, List<int> lineNumbers, string resourceKey, string defaultText)
+        {
+            if (lineNumbers.Count == 0)
+            {
+                return;
+            }
+            List<string> listed = new List<string>();
+            for (int i = 0; (i < lineNumbers.Count) && (i < MaxListedLines); i++)
+            {
+                listed.Add(lineNumbers[i].ToString(CultureInfo.InvariantCulture));
+            }
+            if (lineNumbers.Count > MaxListedLines)
+            {
+                listed.Add("...");
+            }
+            string text = ((string) HttpContext.GetGlobalResourceObject("AddDigitInventoryItem", resourceKey)) ?? defaultText;
+            problems.Add(string.Format(text, string.Join(", ", listed.ToArray())));
+        }
+
+        private class CardLine
+        {
+            public int Number;
+            public string UserName;
+            public string Password;
+        }
+
+        private class CardBatch
+        {
+            public readonly List<CardLine> Cards = new List<CardLine>();
+            public readonly List<int> MalformedLines = new List<int>();
+            public readonly List<int> RepeatedLines = new List<int>();
         }
     }
 }
